When a gear has too few topland points, the toe, heel, mean and minimum toplands come back as NaN, but the maximum topland and all the face widths do not. They read the point array regardless, so a missing or empty array throws, and the mesh report that prints these values fails along with it. Where a few points do exist, a number appears beside a topland of NaN. Every value taken from the points, topland or face width, should be NaN whenever the points are insufficient. Results for gears with sufficient points must not change.

AGFT is the property that says whether there are enough topland values, and the comment at the top of the class states what it should mean for readers: getters that read IOA values return NaN when it is false. The getters follow that only in part. KGFT, FGFT, FVKT and VGFT test AGFT before they read the points. NGFT also reads IOA, yet goes straight to a LINQ Max, so it breaks the stated rule.

The face widths are worse off. RGFT, CGFT, XGFT, PGFT and OGFT all read ROA from the same array and none of them asks AGFT anything. The comment inside RGFT admits as much: a null or empty array throws instead of yielding NaN, and CGFT does the same at the other end. The summary above RGFT even says that QGFT is null where the topland cannot be worked out, so this is the expected state of such a gear and not some corrupt one.

The cause is that the sufficiency test is repeated by hand in each getter. Four getters carry it, six do not, and nothing in the structure shows which ones forgot. The comment above PGFT lists three of the six, so the gap is known in the text but still open in the code.

It matters because these values are consumed in pairs. The mesh design's report formats KGFT next to RGFT, FVKT next to XGFT, FGFT next to CGFT, NGFT next to PGFT and VGFT next to OGFT. For a gear without points the first of a pair, NGFT excepted, formats as NaN and the second throws, so the reader probably loses the whole report and not just one cell.

Take a gear where AGFT is false and QGFT is null. At present KGFT gives NaN, RGFT fails with a NullReferenceException on QGFT[0], and NGFT fails with an ArgumentNullException out of Max. With an empty array, RGFT raises an IndexOutOfRangeException and NGFT an InvalidOperationException. Under the new code all of these are NaN, because the array is never looked at once AGFT has answered false.

Now take a gear where AGFT is false but two points are present, with ROA values 0 and 12. Today RGFT is 0, CGFT is 12 and PGFT is 12, while KGFT and FGFT are NaN. Afterwards all five are NaN. This is a deliberate difference that a caller can notice. A face width here is the place that belongs to a topland, and if the class declares the toplands unusable, a number beside them suggests a measurement that was not accepted.

I did consider the narrower rule of returning NaN for face widths only when the array is null or empty. It would stop the exceptions, but it leaves two different ideas of "not available" in one class, and the pairs in the report would still disagree for a short array. AGFT is chosen through the same NAGT selection as the points, as the comment in QGFT says, so it is the right single authority.

Adding the missing line to six more getters would also work today. It would leave ten copies of the same test, which is how the gap arose. I prefer one private method, readPoints, that asks AGFT and only then hands QGFT to the caller's lambda. Each getter then states only which value it wants, and a new one written in the same way gets the rule for free.

XGFT and FVKT share a second piece of logic, the choice of the central element, written out twice with only ROA and IOA swapped. Since both now need the same guard, I put that choice in a second private method, readMiddle, which itself goes through readPoints. The arithmetic has to stay exactly as it is: when XBP.OT holds for the count the element at (Length - 1) / 2 is used, and otherwise the elements at Length / 2 and Length / 2 - 1 go to XBP.EM in that order.

An example with sufficient points shows this. With four points whose ROA values are 0, 4, 8 and 12, and XBP.OT false for that count, XGFT today passes 8 and 4 to XBP.EM, and readMiddle passes the same 8 and 4. With five points and XBP.OT true, both versions return the value at index 2. RGFT and CGFT still read index 0 and the last index, and the maxima and minima still run over the whole array.

FVKT needs care, because it has a branch ahead of the AGFT test that can return RIV.OCCT.HG and never looks at the points. That branch must stay first, so only the tail of the getter changes. One consequence is that such a gear may have a finite FVKT and a NaN XGFT when AGFT is false. I accept that: the mean topland then has its own source, while the mean face width is still read from points that are not sufficient. The comment at the top has to name this exception so that the general statement stays true.

For existing callers the public surface keeps its names and types, and both new methods are private, so derived classes are not affected. The code that takes the smallest of the pinion's KGFT, FVKT and FGFT sees the same values as before, since those three already honour AGFT. Formatting NaN is nothing new for the report either, because KGFT and FGFT already reach it that way. Whether any other code relies on face widths from an insufficient array still has to be checked, though I think it unlikely.

Several comments become false and must move with the code: the warnings about a missing check in RGFT and above PGFT, and the opening statement that limits the rule to IOA getters. I also want QGFT itself to say that it may be missing or too short, since it stays public and hands out the raw array without any guard. Making QGFT return an empty array instead would not help, because index 0 and LINQ Max both throw on one.

Tests should pin down three situations. With AGFT false and no array, all ten values are NaN and nothing throws, provided FVKT is not on its separate branch. With AGFT false and a short but filled array, the face widths and NGFT are NaN as well. With AGFT true, an odd and an even number of points give the same ten results as now, and I would use unevenly spaced values so that a wrong central index shows up. It is worth running each case with NAGT both true and false, so that flag and array are seen to be picked together.

@@ -2,8 +2,9 @@
  * Exposes topland and face-width results for one gear in an AGMA Gleason conical mesh, reading
  * them from the mesh design CMUT and the set design QTGT. The flag NAGT chooses which point array
  * in CMUT.VCKT (VD or JU) becomes QGFT, and which sufficiency flag (WU or AU) backs AGFT. The toe,
- * heel, mean, minimum and maximum values are all read from that one array. Getters that read IOA
- * values return NaN when AGFT is false, and that NaN carries into LGFT and WGFT.
+ * heel, mean, minimum and maximum values are all read from that one array. When AGFT is false, each
+ * value read from it is NaN, toplands (IOA) and face widths (ROA) alike. Only FVKT has another
+ * source, used when QTGT.GTL is set. The NaN carries into LGFT, and WGFT is then false.
  */
 namespace CALLEMEX {
     using System;
@@ -80,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw topland points. The array may be missing or too short while AGFT is false, so the
+        /// getters of this class read it through readPoints.
+        /// </summary>
         public QZP[] QGFT {
             get {
                 // AGFT reads its flag through the same NAGT choice, so its answer applies to
@@ -90,55 +95,30 @@
         }
 
         /// <summary>
-        /// The first and last points of QGFT; the toplands at the toe and heel are NaN, as the mean
-        /// one (FVKT) is, where the topland cannot be worked out (QGFT is null).
-        /// </summary>
-        public double RGFT {
-            get {
-                // Index 0 is read without an AGFT check, so a null or empty array throws instead
-                // of yielding NaN; CGFT does the same with the last index.
-                return QGFT[0].ROA;
-            }
-        }
-
-        public double KGFT {
-            get {
-                if (!AGFT) return double.NaN;
-                return QGFT[0].IOA;
-            }
-        }
-
-        public double CGFT {
-            get {
-                return QGFT[QGFT.Length - 1].ROA;
-            }
-        }
-
-        public double FGFT {
-            get {
-                if (!AGFT) return double.NaN;
-                return QGFT[QGFT.Length - 1].IOA;
-            }
-        }
-
-        public double XGFT {
-            get {
-                // When XBP.OT holds for the count, the single central element is used, for example
-                // index 2 of 5. Otherwise, indices Length/2 and Length/2 - 1 (2 and 1 of 4) are
-                // combined through XBP.EM.
-                if (XBP.OT(QGFT.Length))
-                    return QGFT[(QGFT.Length - 1) / 2].ROA;
-                else {
-                    var upper = QGFT[QGFT.Length / 2].ROA;
-                    var lower = QGFT[QGFT.Length / 2 - 1].ROA;
-
-                    return XBP.EM(upper, lower);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns whether there is a sufficient number of topland values.
+        /// The first point of QGFT: RGFT is its face width and KGFT its topland. Both are NaN when
+        /// AGFT is false.
+        /// </summary>
+        public double RGFT { get { return readPoints(points => points[0].ROA); } }
+
+        public double KGFT { get { return readPoints(points => points[0].IOA); } }
+
+        /// <summary>
+        /// The last point of QGFT: CGFT is its face width and FGFT its topland. Both are NaN when
+        /// AGFT is false.
+        /// </summary>
+        public double CGFT { get { return readPoints(points => points[points.Length - 1].ROA); } }
+
+        public double FGFT { get { return readPoints(points => points[points.Length - 1].IOA); } }
+
+        /// <summary>
+        /// The face width at the middle of QGFT, or NaN when AGFT is false. It always comes from the
+        /// points, even where FVKT takes the mean topland from elsewhere.
+        /// </summary>
+        public double XGFT { get { return readMiddle(point => point.ROA); } }
+
+        /// <summary>
+        /// Returns whether there is a sufficient number of topland values. While this is false, no
+        /// value is read from QGFT by the getters of this class; they give NaN instead.
         /// </summary>
         public bool AGFT {
             get {
@@ -151,6 +131,33 @@
                 else
                     return CMUT.VCKT.AU;
             }
+        }
+
+        /// <summary>
+        /// Reads one value from QGFT, or gives NaN when AGFT is false. AGFT is asked first, so a
+        /// missing or empty array is never touched.
+        /// </summary>
+        private double readPoints(Func<QZP[], double> read) {
+            if (!AGFT) return double.NaN;
+            return read(QGFT);
+        }
+
+        /// <summary>
+        /// Reads one value at the middle of QGFT, or gives NaN when AGFT is false.
+        /// </summary>
+        private double readMiddle(Func<QZP, double> value) {
+            return readPoints(points => {
+                // When XBP.OT holds for the count, the single central element is used, for example
+                // index 2 of 5. Otherwise, indices Length/2 and Length/2 - 1 (2 and 1 of 4) are
+                // combined through XBP.EM.
+                if (XBP.OT(points.Length))
+                    return value(points[(points.Length - 1) / 2]);
+
+                var upper = value(points[points.Length / 2]);
+                var lower = value(points[points.Length / 2 - 1]);
+
+                return XBP.EM(upper, lower);
+            });
         }
 
         /// <summary>
@@ -167,19 +174,8 @@
                     return RIV.OCCT.HG;
                 }
 
-                if (!AGFT) return double.NaN;
-
                 // Uses the same central-element choice as XGFT, but on IOA values.
-                if (XBP.OT(QGFT.Length))
-                    return QGFT[(QGFT.Length - 1) / 2].IOA;
-                else {
-                    var upper = QGFT[QGFT.Length / 2].IOA;
-                    var lower = QGFT[QGFT.Length / 2 - 1].IOA;
-
-                    upper = XBP.EM(upper, lower);
-
-                    return upper;
-                }
+                return readMiddle(point => point.IOA);
             }
         }
 
@@ -229,21 +225,17 @@
         public double IGFT { get { return QTGT.RequiredMinToplandToModuleFactor * GBO; } }
 
         /// <summary>
-        /// LINQ Max and Min throw on an empty sequence. PGFT, NGFT and OGFT also lack the AGFT
-        /// guard that VGFT applies.
-        /// </summary>
-        public double PGFT { get { return QGFT.Max(point => point.ROA); } }
-
-        public double NGFT { get { return QGFT.Max(point => point.IOA); } }
-
-        public double OGFT { get { return QGFT.Min(point => point.ROA); } }
-
-        public double VGFT {
-            get {
-                if (!AGFT) return double.NaN;
-                return QGFT.Min(point => point.IOA);
-            }
-        }
+        /// The largest and smallest face widths (PGFT, OGFT) and toplands (NGFT, VGFT) over all
+        /// points. LINQ Max and Min throw on an empty sequence, so all four go through readPoints
+        /// and are NaN when AGFT is false.
+        /// </summary>
+        public double PGFT { get { return readPoints(points => points.Max(point => point.ROA)); } }
+
+        public double NGFT { get { return readPoints(points => points.Max(point => point.IOA)); } }
+
+        public double OGFT { get { return readPoints(points => points.Min(point => point.ROA)); } }
+
+        public double VGFT { get { return readPoints(points => points.Min(point => point.IOA)); } }
 
         protected override IEnumerable<Expression<GXL>> MDL {
             get {
